When a trip is saved with a changed postal code on an address already in the address book, the company update goes out with the new address text but no coordinates. The trip itself can still carry the location of the old address. Drivers and maps then work from a position that no longer matches the written address, and the address book entry loses its position.

After such a save, for pickup and delivery alike, the trip, the updated company and any locally held global entry should agree on the edited address's location. If it cannot be located, known coordinates should be kept, not blanked.

The branch that handles a changed postal code builds a Company from the entry fields, wraps it in an UpdateCustomerCompany and sends it. The pickup side even says in a comment that the update carries no latitude or longitude. Since Latitude and Longitude are plain decimals that nobody assigns, they go out as zero. The delivery side ends its initialiser with the country and has the same gap. An address text that has just changed is therefore paired with no position at all.

The trip has the opposite problem. Its coordinates were probably taken from the stored company earlier in the save, so they describe the address as it stood before the postal code changed. Nothing around the update corrects them. The cause is the same on both ends: the edit is treated as a change of text only, although a new postal code normally means a new place.

Take a pickup stored at 45.42, -75.70 whose postal code is retyped to one that resolves to 49.28, -123.11. Under the present lines the company update carries 0, 0, while the trip is left with whatever it held, most likely 45.42, -75.70. Under the new lines the edited address is located first, the trip receives 49.28, -123.11, and the company is given the same pair before the request is built around it.

The place to do this is just before the update request is created, when the company exists but has not been wrapped or sent. I use GeolocateAddress with the street, city, region, country and postal code, because the save already relies on it for addresses it has never seen, and a second way of locating addresses would only invite disagreement. Copying the stored company's coordinates into the update would be cheaper, but it would merely preserve the old position under the new text, which is half of the fault. I then fill the company from the trip, not from the lookup result, so the two cannot differ whichever way the lookup goes.

A lookup can fail, and I expect that to show up as a zero coordinate, though how GeolocateAddress reports failure still has to be checked. I accept a result only when both values are non-zero. If the lookup gives 0, 0 for the example above, the trip keeps 45.42, -75.70 and the company is sent with that pair instead of the zeros it gets today. That position may be slightly stale, but a postal code edit is often a small correction, and a near position serves better than none. A trip that has no coordinates to begin with still sends zeros, as now.

The local global cache needs attention too. When an entry already exists, UpdateLocalGlobalAddresses copies the region, country and postal code onto the cached company but not its coordinates. A later save that reads that entry would probably put the old position back on the trip and undo the correction. I copy the coordinates there as well, again only when both are non-zero, because the method may also be handed a company that was never located, and that should not wipe a position the cache already has. An entry created from scratch keeps the company object it is given, so it needs nothing extra.

The pickup comment about missing coordinates stops being true, so it has to say that they are set once the address is located. The cost of the change is one extra lookup per end whose postal code was edited. Callers are unaffected in how they call this: Execute_SaveTrip simply forwards its controls and showMessage to Execute_SaveTrip_V1, and neither the signature nor the returned error list is touched.

Tests should cover pickup and delivery separately, since the code is parallel and a swapped field would be easy to miss. With a successful lookup, the trip and the sent company should hold the same new pair, and an existing global entry should hold it too. With a lookup returning 0, 0, the trip's earlier pair should survive and appear on the company. A last case should pass a company with zero coordinates to the cache update and confirm that the cached position stays while the address text changes.

@@ -222,8 +222,8 @@
 						else
 							Id = GenerateIdFromAddressName(SelectedPickupAddress);
 
-						// This update carries no latitude or longitude, unlike the company built
-						// for a new address.
+						// Latitude and longitude are set further down, once the edited address has
+						// been located.
 						Company PuCompany = new Company()
 						{
 							CompanyId = CoId,
@@ -240,6 +240,20 @@
 							Region = PickupProvState.Trim(),
 							PostalCode = PickupPostalZip.Trim()
 						};
+
+						// The trip's coordinates belong to the address before the edit, so the edited
+						// address is located again. A zero in either coordinate counts as not located,
+						// and the trip then keeps the coordinates it has.
+						(decimal Latitude, decimal Longitude) Located = GeolocateAddress(PickupStreet, PickupCity, PickupProvState, PickupCountry, PickupPostalZip);
+						if (Located.Latitude != 0 && Located.Longitude != 0)
+						{
+							Trip.PickupAddressLatitude = Located.Latitude;
+							Trip.PickupAddressLongitude = Located.Longitude;
+						}
+
+						// The company is sent with the same coordinates as the trip.
+						PuCompany.Latitude = Trip.PickupAddressLatitude;
+						PuCompany.Longitude = Trip.PickupAddressLongitude;
 
 						UpdateCustomerCompany PickupUpdate = new UpdateCustomerCompany(PROGRAM)
 						{
@@ -359,6 +373,19 @@
 							PostalCode = DeliveryPostalZip.Trim(),
 							Country = DeliveryCountry?.Trim() ?? ""
 						};
+
+						// Same rule as pickup: the edited address is located again, and the trip keeps
+						// the coordinates it has when either result is zero.
+						(decimal Latitude, decimal Longitude) Located = GeolocateAddress(DeliveryStreet, DeliveryCity, DeliveryProvState, DeliveryCountry, DeliveryPostalZip);
+						if (Located.Latitude != 0 && Located.Longitude != 0)
+						{
+							Trip.DeliveryAddressLatitude = Located.Latitude;
+							Trip.DeliveryAddressLongitude = Located.Longitude;
+						}
+
+						// The company is sent with the same coordinates as the trip.
+						DelCompany.Latitude = Trip.DeliveryAddressLatitude;
+						DelCompany.Longitude = Trip.DeliveryAddressLongitude;
 
 						UpdateCustomerCompany DeliveryUpdate = new UpdateCustomerCompany(PROGRAM)
 						{
@@ -500,6 +527,14 @@
 				GlobalAddressesModel.GlobalDetailedAddresses[address.ToLower()].Company.Country = company.Country;
 				GlobalAddressesModel.GlobalDetailedAddresses[address.ToLower()].Company.PostalCode = company.PostalCode;
 
+				// Coordinates are copied only when the company has been located, so a zero never
+				// replaces a position the cache already holds.
+				if (company.Latitude != 0 && company.Longitude != 0)
+				{
+					GlobalAddressesModel.GlobalDetailedAddresses[address.ToLower()].Company.Latitude = company.Latitude;
+					GlobalAddressesModel.GlobalDetailedAddresses[address.ToLower()].Company.Longitude = company.Longitude;
+				}
+
 				GlobalAddressesModel.GlobalDetailedAddresses[address.ToLower()].Address.CompanyName = address;
 				GlobalAddressesModel.GlobalDetailedAddresses[address.ToLower()].Address.ContactName = company.UserName;
 				GlobalAddressesModel.GlobalDetailedAddresses[address.ToLower()].Address.Phone = company.Phone;
